Items 50 and 61 must hold a minimum number of records, but they are only topped up just before a write to the radio. After a read or a grid deletion they can stay short, so the user sees fewer rows than will be written. The top-up also never ends if an item refuses a new record, which hangs the write. Both items should be complete after a read and after a deletion, with the deletion reporting that tables changed. A write that cannot reach the minimum should stop with an error giving each short item and its counts.

The rule that items 50 and 61 need a minimum number of records lives in one place today, the body of PreWriteProcessing. Two while loops compare RecordCount with MinRecords and call AddRecord until the count is no longer below the minimum. Nothing else in the methods I am touching knows about that rule: PostReadProcessing is empty, and PostDeleteProcessing simply returns whatever modPostDeleteProcessing.RecordDeleted says.

That leaves a gap between what is held and what is sent. If a read leaves item 50 short, or a deletion takes it below its minimum, it stays short for as long as the user is working with it. The missing records then appear at the moment of the write, when there is no longer a sensible chance to look at them or fill them in. I want the data to be complete at the points where it can become short, not only at the last step.

The second problem is in the loops themselves. Their only way out is RecordCount reaching MinRecords, and that depends entirely on AddRecord raising the count. If AddRecord returns without adding anything, the condition is just as true on the next pass and the loop runs for ever. I do not know that any item does this in practice, but the consequence is a write that hangs without a word, and calling the same loop from two more places would spread that risk.

So the order of work matters: first make the top-up safe to call from anywhere, then call it from the read and the deletion. The safe form notes RecordCount before each AddRecord and stops when the count has not risen afterwards. I prefer that to a fixed limit on attempts, because any limit would be a number I invent, whereas a lack of progress is exactly the condition that makes the present loop endless.

The two item numbers should also stop being spelled out loop by loop. With three callers and a check, repeating 50 and 61 everywhere would invite one list to drift from another. A single array, RequiredItems, holds both in their present order, and the helpers walk it. I keep addressing items through provider.Items with the number, as the loops do now, because that avoids assuming anything about the type the indexer hands back or about holding on to it across an AddRecord.

For a deletion, the tier's own processing has to run first. RecordDeleted receives the deleted record number and probably adjusts other tables from it, so it should see the same counts it sees today. Only after it returns do I fill the items. Filling first would hand it a table that already has a fresh record in it, which is a needless change to its input.

The return value needs the same care. PostDeleteProcessing answers whether the deletion caused updates to tables, and a topped-up item is such an update. The result is therefore true if either RecordDeleted says so or records were added. I store the two answers in separate variables before combining them, because writing both calls around a short-circuiting operator would skip the top-up whenever RecordDeleted returns true.

Take item 50 with a MinRecords of 4 and 4 records, from which one is deleted, and suppose RecordDeleted returns false. Under the present lines the method returns false and the item holds 3 records until PreWriteProcessing brings it back to 4. Under the new lines the count goes from 3 to 4 at once and the method returns true. If item 50 has 6 records and loses one, 5 is still above 4, nothing is added and the answer is RecordDeleted's alone.

I do not try to work out from gridId which item was affected. That mapping is not something these methods express, and checking both items costs two comparisons when nothing is short. It also covers the case where RecordDeleted itself removes records from the other item. Several deletions in a row behave reasonably as well, since each one leaves both items at or above their minimum as long as records can be added.

A refused record means different things at different moments. After a read or a deletion the user can still carry on, so the top-up simply stops and leaves the item as far along as it got. Before a write, a short item is not acceptable, because the existing loops clearly intend that no write proceeds below the minimum. There I check both items afterwards and throw an InvalidOperationException. Quietly continuing would swap a hang for a short table going to the radio, which is arguably worse.

With numbers: item 61 has a MinRecords of 1, holds 0 records, and its AddRecord leaves the count at 0. The present loop tests 0 < 1 for ever. The new one calls AddRecord once, sees the count still at 0 and stops, and the write preparation then throws with a message containing "Item 61 holds 0 of 1 required records". If item 50 is short too, both appear in the same message, since the check gathers every short item before throwing instead of stopping at the first.

On an ordinary write nothing changes in outcome. Each item is still brought up to its minimum through AddRecord, 50 before 61, and an item at or above the minimum is untouched. Most writes will simply find less to do, because the read or the last deletion has already done it. I keep the top-up there all the same: data opened from a saved file probably passes through neither of those callbacks, so the write remains the last safeguard.

There are two effects on callers worth accepting knowingly. Records now exist in the provider straight after a read, so saving at that point probably includes them, where previously they arrived only with a write. And if AddRecord throws, that exception can now come out of the read and deletion callbacks as well as the write. I also have to check how the code that calls PreWriteProcessing presents an exception, since until now that method raises none of its own.

Tests should pin down the boundaries: an item exactly at its minimum gets no AddRecord call, one below gets exactly one, and a minimum of 0 with no records does nothing. For deletion, the result should be true when only the top-up made a change, and the top-up must still run when RecordDeleted returns true. For a provider whose AddRecord has no effect, the read and deletion must return normally, and the write must throw with the item number and both counts in the message. The comments on the three callbacks need to describe this too, because they currently mention none of it.

@@ -11,8 +11,20 @@
 using TerminalSupportSoftwareResources;
 namespace Tiers.T8100
 {
+    /// <summary>
+    /// Provider owner for the T8100 tier.
+    /// </summary>
+    /// <remarks>
+    /// Some items must never hold fewer than their minimum number of records. They are topped up after a
+    /// read, after a grid deletion and before a write, so the data on display matches the data written.
+    /// </remarks>
     public class clsT8100ProvOwn : IproviderOwner
     {
+
+        /// <summary>
+        /// Numbers of the items that are kept at or above their minimum record count, in the order they are filled.
+        /// </summary>
+        private static readonly int[] RequiredItems = { 50, 61 };
 
         Itier _tier;
 
@@ -116,42 +128,49 @@
         }
 
         /// <summary>
-        /// Checks to see if a record deleted from grid has caused updates to tables
+        /// Checks to see if a record deleted from grid has caused updates to tables, and replaces
+        /// any records the deletion has left missing from the required items
         /// </summary>
         /// <param name="gridId">Identifier for the grid</param>
         /// <param name="uiid">UIID of the control related to the grid which was deleted </param>
         /// <param name="deletedRecordNumber">The record number of the deleted record</param>
+        /// <returns>True if the deletion updated tables or if records were added to a required item.</returns>
         public bool PostDeleteProcessing(Iprovider provider, string gridId, string uiid, int deletedRecordNumber)
         {
-            return modPostDeleteProcessing.RecordDeleted(_tier, provider, gridId, uiid, deletedRecordNumber);
+            bool tablesUpdated;
+            bool recordsAdded;
+
+            // The deletion is processed first, so that it sees the record counts the deletion left behind.
+            tablesUpdated = modPostDeleteProcessing.RecordDeleted(_tier, provider, gridId, uiid, deletedRecordNumber);
+            recordsAdded = FillRequiredItems(provider);
+
+            return tablesUpdated || recordsAdded;
         }
                
         /// <summary>
-        ///  Called post data read from radio
+        ///  Called post data read from radio. Tops up the required items, so that the user sees every
+        ///  record that a later write would send.
         /// </summary>
         /// <param name="tierName">Name of tier (bytes reverted back to tier name string)</param>
         public void PostReadProcessing(Iprovider provider, string tierName)
         {
-
-        }
-
-        /// <summary>
-        /// Called post local validation, but prior to writing to radio
-        /// </summary>
+            // An item that cannot be filled is left short here, only a write insists on the minimum.
+            FillRequiredItems(provider);
+        }
+
+        /// <summary>
+        /// Called post local validation, but prior to writing to radio. Tops up the required items and
+        /// stops the write if any of them is still short.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A required item could not be brought up to its minimum record count.
+        /// </exception>
         /// <param name="tierName">Name of tier (flipped tierName would need to be created)</param>
         public void PreWriteProcessing(Iprovider provider, string tierName)
         {
-            // Pads items 50 and 61 up to their minimum record count before the write.
-            while (provider.Items[50].RecordCount < provider.Items[50].MinRecords)
-            {
-                provider.Items[50].AddRecord();
-            }
-
-            while (provider.Items[61].RecordCount < provider.Items[61].MinRecords)
-            { 
-                provider.Items[61].AddRecord();
-            }
-
+            // Data that was neither read nor edited since it was opened may still be short at this point.
+            FillRequiredItems(provider);
+            VerifyRequiredItems(provider);
         }
 
         /// <summary>
@@ -198,5 +217,80 @@
         public void MoveRecordUpByGridId(string gridId, int currentRow)
         {
         }
+
+        /// <summary>
+        /// Tops up every required item to its minimum record count
+        /// </summary>
+        /// <param name="provider">Provider holding the items</param>
+        /// <returns>True if at least one record was added.</returns>
+        private static bool FillRequiredItems(Iprovider provider)
+        {
+            bool recordsAdded = false;
+
+            foreach (int itemNumber in RequiredItems)
+            {
+                if (AddMissingRecords(provider, itemNumber))
+                {
+                    recordsAdded = true;
+                }
+            }
+
+            return recordsAdded;
+        }
+
+        /// <summary>
+        /// Adds records to one item until it reaches its minimum, or until it accepts no more
+        /// </summary>
+        /// <param name="provider">Provider holding the item</param>
+        /// <param name="itemNumber">Number of the item to top up</param>
+        /// <returns>True if at least one record was added.</returns>
+        private static bool AddMissingRecords(Iprovider provider, int itemNumber)
+        {
+            bool recordsAdded = false;
+
+            while (IsBelowMinimum(provider, itemNumber))
+            {
+                var countBefore = provider.Items[itemNumber].RecordCount;
+                provider.Items[itemNumber].AddRecord();
+
+                // Without progress the minimum can never be reached, so give up instead of looping forever.
+                if (provider.Items[itemNumber].RecordCount <= countBefore)
+                {
+                    break;
+                }
+
+                recordsAdded = true;
+            }
+
+            return recordsAdded;
+        }
+
+        /// <summary>
+        /// Throws if any required item is below its minimum record count, naming all of the short items
+        /// </summary>
+        /// <param name="provider">Provider holding the items</param>
+        private static void VerifyRequiredItems(Iprovider provider)
+        {
+            var shortItems = new List<string>();
+
+            foreach (int itemNumber in RequiredItems)
+            {
+                if (IsBelowMinimum(provider, itemNumber))
+                {
+                    shortItems.Add(string.Format("Item {0} holds {1} of {2} required records",
+                        itemNumber, provider.Items[itemNumber].RecordCount, provider.Items[itemNumber].MinRecords));
+                }
+            }
+
+            if (shortItems.Count > 0)
+            {
+                throw new InvalidOperationException("The data cannot be written. " + string.Join("; ", shortItems) + ".");
+            }
+        }
+
+        private static bool IsBelowMinimum(Iprovider provider, int itemNumber)
+        {
+            return provider.Items[itemNumber].RecordCount < provider.Items[itemNumber].MinRecords;
+        }
     }
 }
